When the vault robbery runs, the chest items that are kept are scattered on the ground around the vault. Some of them land outside the vault's sphere collider. The x and z of each drop come from two unrelated random samples, so drops fill a square rather than the collider's circle. The spread also ignores the collider's centre offset and any parent or non-x scaling. Every dropped item should land inside the collider's footprint, with drops spread evenly over it, so the player finds them where the vault actually is.

The scatter happens in the loop over `normItems` in `CheckGems`. For each kept item it builds a Vector2 to pass to `GameManager.Instance.GetGroundPosition`. The x of that Vector2 comes from `(transform.position + Random.insideUnitSphere * transform.localScale.x * GetComponent<SphereCollider>().radius).x`. The z comes from the same expression written out a second time. Because `Random.insideUnitSphere` is called twice, the two coordinates come from two independent points. The height is then raised by 0.15 and the item is spawned there.

The comment above the loop says this plainly, but it is still a defect. Each coordinate on its own ranges from minus to plus the scaled radius. Since the two are independent, any pair in that square can occur, including the corners, which lie up to the radius times the square root of two from the centre. Take the vault built in the city setup: a SphereCollider with the default radius of 0.5 at scale 1. One sample can give an x offset of 0.45 and the other a z offset of 0.45. The item then lands about 0.64 from the centre, outside a collider of radius 0.5. At the extreme it can be about 0.71 away. Even with a single sample, projecting a uniform ball onto the ground plane crowds points toward the middle, so drops would not spread evenly over the disk.

The radius is also wrong in a quieter way. Unity scales a SphereCollider by the largest absolute component of the transform's world scale. The present code multiplies by `transform.localScale.x` only, which causes two problems. A parent's scale is ignored. A vault stretched on y or z, say with localScale (1, 3, 1), gets a scatter radius of 0.5 when its collider really reaches 1.5. The collider's `center` offset is ignored too, because the scatter is built around `transform.position`. A vault whose sphere is shifted from its pivot therefore drops items around the pivot rather than inside the sphere.

My fix is to pull the position logic into one private method on the script and call it from the loop. The method reads the SphereCollider once. It takes the world radius as `radius` times the largest absolute component of `transform.lossyScale`, and the world centre as `transform.TransformPoint(area.center)`. It draws a single `Random.insideUnitCircle` sample scaled by that radius and maps the circle's x and y onto world x and z around the centre. Then it looks up the ground height there with `GetGroundPosition` and adds the same 0.15 lift. `insideUnitCircle` is uniform over the disk, which is exactly the footprint I want, and it gives both coordinates from one draw, so the square shape disappears.

I considered a smaller change: reuse one `insideUnitSphere` sample for both coordinates. That would keep drops inside the circle but leave them bunched toward the centre, and it would still ignore lossy scale and the centre offset. Patching those three things inline inside the Vector2 constructor would make an already hard-to-read expression worse. A named method with its own short summary is easier to check, and it keeps the loop body to one spawn call.

After the change the same city example behaves as follows. The vault sits at (-30, 0, 10) with radius 0.5 and unit scale. Any draw from the unit circle scaled by 0.5 gives an offset of length at most 0.5. A draw of (0.6, 0.6) cannot occur, because its length of about 0.85 is outside the unit circle. So the queried ground point always lies within 0.5 of (-30, 10) on the x–z plane. With localScale (1, 3, 1) and no scaled parent, the radius becomes 1.5 instead of 0.5, matching what the physics engine uses for the collider.

The remaining behaviour stays as the current loop shows it. Each item in `normItems` still gets its own position and is still spawned with four false flags. The ground lookup still takes a Vector2 of world x and z. The 0.15 lift is kept. The quest items are untouched: they go to the fixed far-off position with the last flag set. Luck, credits, the `mugRisk` assignment and the delayed guard pickup are unchanged. Which items end up in `normItems` is unchanged, so the number of dropped items per robbery is the same.

On edge cases: a zero world scale gives a radius of zero, so every item falls on the collider's centre. That is still inside the collider and does no harm. A negative scale on any axis is handled by taking absolute values before the maximum, as Unity does for the collider. A rotated vault is handled correctly, because `TransformPoint` rotates the centre offset into world space. The scatter disk stays in the world x–z plane, which is what the ground lookup expects. `GetComponent<SphereCollider>()` is now called once per dropped item instead of twice. The method assumes a SphereCollider is present, exactly as the current code does, and the city setup always adds one.

The `Random` used here resolves to UnityEngine's class, because the file already calls `Random.insideUnitSphere` and `Random.Range` unqualified and has no `System` import. `insideUnitCircle` lives on that same class, so no import is needed. `Mathf.Max` has an overload taking any number of floats, so the three scale components can go to it directly.

The comment above the loop now describes the old two-sample scatter, so it has to become a short note that drops land inside the vault's collider. The new method gets a summary that states the radius, the centre and the 0.15 lift, so the placement rule can be read in one spot.

A test should seed Unity's random state and run the robbery with a chest of several low-value items, which always land in `normItems`. It should then assert that every dropped item's x–z distance from the collider's world centre is at most the world radius. A second case with a non-uniform scale or a collider `center` offset would pin down the lossy-scale and offset handling. The existing expectation that the loot objects stay inactive with fewer than ten gems is unaffected, since that branch never reaches the scatter code.

This is likely the correction a maintainer makes next. Items from the vault lying outside it look like a placement glitch, and the cause is one expression in a single loop.

@@ -110,13 +110,8 @@
             }
             foreach (string i in normItems)
             {
-                // x and z come from two separate insideUnitSphere samples scaled by the collider
-                // radius times the x scale; ground height is looked up there, then raised 0.15.
-                Vector3 position = GameManager.Instance.GetGroundPosition(new Vector2((transform.position + Random.insideUnitSphere * 
-                transform.localScale.x * GetComponent<SphereCollider>().radius).x, (transform.position + Random.insideUnitSphere * 
-                transform.localScale.x * GetComponent<SphereCollider>().radius).z));
-                position.y += 0.15f;
-                GameManager.Instance.itemManager.SpawnItem(i, position, false, false, false, false);
+                // Dropped items land on the ground inside the vault's collider, seen from above.
+                GameManager.Instance.itemManager.SpawnItem(i, GetDropPosition(), false, false, false, false);
             }
             GameManager.Instance.luck -= 66;
             if (GameManager.Instance.municipalCredits > 50f)
@@ -131,6 +126,23 @@
         {
             lootObjects.gameObject.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Picks a point on the ground inside the vault's sphere collider as seen from above: one
+    /// uniform sample on the disk of the collider's world radius (radius times the largest
+    /// absolute world scale component) around its world centre, then raised 0.15 above the
+    /// ground height found there.
+    /// </summary>
+    private Vector3 GetDropPosition()
+    {
+        SphereCollider area = GetComponent<SphereCollider>();
+        Vector3 scale = transform.lossyScale;
+        float radius = area.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        Vector3 centre = transform.TransformPoint(area.center);
+        Vector2 offset = Random.insideUnitCircle * radius;
+        Vector3 position = GameManager.Instance.GetGroundPosition(new Vector2(centre.x + offset.x, centre.z + offset.y));
+        position.y += 0.15f;
+        return position;
     }
     IEnumerator DelayedTalk()
     {
